Asking a TargetFlagSet about a single flag, or whether it redirects its effect, creates a short-lived array on the heap every time. Building a set from one flag does the same. These questions come up over and over while targets are checked, so the garbage adds up during play for what should be a bit test. Make the single-flag queries, single-flag construction and the redirect check free of heap allocation. Every answer must stay the same, existing calls must compile as they are written, and passing a list of flags must keep working.

A TargetFlagSet is one ulong, and every question about it should come down to an AND and a comparison. The arithmetic is already that cheap. The cost sits in the signatures: HasFlags, HasAnyFlags and the public constructor all take params TargetFlag[], so a call that names its flags makes the compiler build a new array at the call site, and the method then loops over it.

The single-flag case is the common one, and it pays the most for the least work. CanTargetSelf is a good example: it asks about ExcludeSelf and nothing else, yet each read allocates a one-element array. SCardAbility compares CanTargetSelf against the candidate target, and it also asks HasFlags about TargetOpposingController and AbilitySource one at a time. SGame asks about InGraveyard and InLibrary in the same way. These checks probably run for many candidates per ability, so the arrays pile up as garbage.

HasRedirectFlag is the heaviest single case. It passes nine flags to HasAnyFlags, so each read allocates and fills a nine-element array that never differs from the previous one, then tests the entries in turn until one matches. When no redirect flag is set, which I expect is the usual case, it goes through all nine before it answers false.

For the single flag I add overloads of HasFlags, HasAnyFlags and the constructor that take a plain TargetFlag. C# overload resolution prefers a method that applies in its normal form over one that applies only by expanding params, so a call such as HasFlags( TargetFlag.ExcludeSelf ) binds to the new form with no change to its text. That is why I prefer overloads to a separately named query: a new name would help only the places someone remembers to convert, while this reaches CanTargetSelf and the callers elsewhere as soon as they are compiled again.

For the redirect check an overload does not help, because nine parameters would be silly. The list is fixed, so I fold it into a constant mask, RedirectMask, and HasRedirectFlag becomes one AND against it. A static readonly TargetFlagSet would also avoid the array, but it would give the struct a static initialiser, and TargetFlagPreset already builds its own static sets through this constructor. I would rather not make those two depend on each other's initialisation order. A const has no such question, and it adds no instance data to a serializable struct. The price is that the shift is spelled out in the mask instead of going through Bit, since a constant expression cannot call a method.

With concrete values, take bits equal to 0x28 and a flag of value 3. Today HasFlags receives a one-element array, computes the bit 0x8, finds 0x28 & 0x8 non-zero and returns true. The new overload computes the same 0x8 and returns true from the same comparison, without the array. For a flag of value 4 the bit is 0x10, the AND is zero, and both forms return false. For HasRedirectFlag on an empty set, the present line builds nine elements and gets false after nine tests; the new one computes 0 & RedirectMask and gets false at once.

The edge cases lie in what the list forms keep doing. An empty list still gives true for HasFlags and false for HasAnyFlags, because the list forms stay and an empty list cannot bind to a one-flag parameter. Code that passes an actual TargetFlag[] also keeps using them, even when the array holds a single element. HasAnyFlags with no arguments remains its own overload and still means that some flag is set. For exactly one flag, "all of" and "any of" are the same question, so the two new queries have identical bodies; I have the any form call the other so there is only one test to read.

The constructor matters for the same reason. EvalEntityProperties returns new TargetFlagSet(TargetFlag.Creature) from a property getter, so an array is built on every read there. With the one-flag constructor that becomes a shift and an assignment. The presets that hold a single flag, such as Ally, also pick it up, although they are built only once and gain next to nothing.

Calls that spell out two or more flags still allocate. I leave them alone because guessing which combinations deserve an overload would widen the public surface without evidence. Since the difference is now something a caller can choose, the comment at the top says that the list forms allocate and the one-flag forms do not, so anyone writing a frequent query knows which to reach for.

A test should compare each one-flag form with its list form, passing an explicit one-element array to force the latter, for every TargetFlag on an empty set, a full set and a set holding only that flag. For HasRedirectFlag it should go through all flags one by one and expect true for exactly the nine in the mask, which guards against a name dropped while the list is turned into a constant. An allocation check around CanTargetSelf and HasRedirectFlag would pin the actual purpose, if the test runtime offers a dependable counter.

@@ -1,6 +1,8 @@
 /*
  * Packs each TargetFlag into a 64-bit word as the bit 1 << value, so flag values have to stay from
  * 0 to 63. Queries test one flag, all flags of a list, or any flag of a list or set.
+ * The list forms allocate an array whenever the flags are spelled out in the call; the one-flag
+ * forms do not, and the compiler picks them by itself for a single flag.
  * CanTargetRelation and CanTargetType map Relation and ActionTarget.Type values onto flags.
  * PostProcess adds the flags that others imply once a set is loaded, and the operators combine
  * sets as plain values.
@@ -19,6 +21,14 @@
 		public ulong bits;
 
 		/// <summary>
+		/// The set of just this flag, built without the array of the list form.
+		/// </summary>
+		public TargetFlagSet( TargetFlag flag )
+		{
+			bits = Bit( flag );
+		}
+
+		/// <summary>
 		/// With no flags this gives the empty set, the same as default(TargetFlagSet).
 		/// </summary>
 		public TargetFlagSet( params TargetFlag[] flags )
@@ -40,6 +50,14 @@
 			// C# masks a ulong shift count to 6 bits, so a flag of value 64 would land on bit 0; a
 			// flag of value 3 is the bit 0x8.
 			return 1ul << (int)flag;
+		}
+
+		/// <summary>
+		/// The flag must be set. Same answer as the list form with one flag, but without allocating.
+		/// </summary>
+		public bool HasFlags( TargetFlag flag )
+		{
+			return (bits & Bit( flag )) != 0;
 		}
 
 		/// <summary>
@@ -55,6 +73,14 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// For a single flag "any" and "all" are the same question, so this is HasFlags( flag ).
+		/// </summary>
+		public bool HasAnyFlags( TargetFlag flag )
+		{
+			return HasFlags( flag );
 		}
 
 		/// <summary>
@@ -130,9 +156,23 @@
 		/// </summary>
 		public bool CanTargetSelf => !HasFlags( TargetFlag.ExcludeSelf );
 
-		/// <summary>The flags that send the effect to another entity than the chosen target.</summary>
-		public bool HasRedirectFlag => HasAnyFlags( TargetFlag.InheritTarget, TargetFlag.EffectController, TargetFlag.Activator, TargetFlag.TargetController,
-			TargetFlag.TargetOpposingController, TargetFlag.OpposingPlayer, TargetFlag.OccupyingCreature, TargetFlag.OccupyingLaneEnchantment, TargetFlag.AbilitySource );
+		// The redirect flags folded into one word at compile time. A constant cannot call Bit, so
+		// the shifts are written out here.
+		const ulong RedirectMask =
+			(1ul << (int)TargetFlag.InheritTarget) |
+			(1ul << (int)TargetFlag.EffectController) |
+			(1ul << (int)TargetFlag.Activator) |
+			(1ul << (int)TargetFlag.TargetController) |
+			(1ul << (int)TargetFlag.TargetOpposingController) |
+			(1ul << (int)TargetFlag.OpposingPlayer) |
+			(1ul << (int)TargetFlag.OccupyingCreature) |
+			(1ul << (int)TargetFlag.OccupyingLaneEnchantment) |
+			(1ul << (int)TargetFlag.AbilitySource);
+
+		/// <summary>
+		/// Some flag is set that sends the effect to another entity than the chosen target.
+		/// </summary>
+		public bool HasRedirectFlag => (bits & RedirectMask) != 0;
 
 		public bool IsValidActivatorTarget( ActionTarget.Type type )
 		{
